Every rag-doll comes out at the same size: about 13 units tall, the height of a standard adult avatar. A scene that wants a smaller doll (a child-sized avatar) or a larger one (a close-up) has no way to ask for it. Changing the one set of hard-coded measurements would change every doll. Building a doll should optionally take a size factor that scales every part, anchor and rest position together, while the joint limits stay as they are. Existing callers must keep getting exactly today's doll. A scale that is not positive should be refused.

Today the constructor builds the doll from fixed numbers, and there are three kinds of them. The first kind is the part sizes: the torso is 3 by 5, the head has radius 1.6, the upper arm is 0.8 by 2.3, the legs are 1.2 and 1.1 wide and 2.2 long, and so on. The second kind is the rest offsets from the torso centre, such as 4.4 up for the head, 1.95 out and 1.25 up for the upper arm, and -5.5 for the lower leg. The third kind is the hinge anchors, given in each part's own frame, such as -1.75 for the head, 0.95 for the arm joints and 1.05 for the knee. Together these make the doll the header promises. The top of the head sits at 4.4 + 1.6 = 6.0, and the bottom of the lower leg sits at -5.5 - 1.1 = -6.6. That gives a height of 12.6, which the header rounds to about 13, and it puts the torso centre 6.6 above the ground when the doll stands.

Because all of these numbers are literals in the constructor, a doll of any other size means editing every one of them, and that changes every doll in the game. The gameplay screen builds several dolls with the same two arguments, a world and a position. There is no way for one of them to differ.

The feature I want is a size factor. Every length is multiplied by it: the shape dimensions, the rest offsets and the joint anchors. The joint limits stay unchanged, since they are angles and a bigger elbow bends the same way. The densities also stay unchanged. With the same density, mass grows with area, so a doll at scale s weighs s² times as much. That is the physically natural result. It also keeps the header's claim about heavy legs keeping the doll upright, because the ratio of leg mass to body mass does not change.

The constructor suggests two ways to do the scaling. I could multiply every literal in the constructor by the scale inline. Or I could let the helpers that already receive those numbers do the multiplying. AddPart already receives every rest offset, and Join already receives every anchor. If AddPart multiplies its offset by the scale before it positions the body and records it, and Join multiplies its anchor before it creates the revolute joint, then the constructor keeps its readable scale-1 numbers. There is then no way to scale an offset but forget its anchor.

The shape sizes are passed to FixtureFactory directly, so they need the same treatment. I will add a small CreateBox helper that takes the scale-1 width and height and creates the rectangle at the scaled size. The head is the only circle, so it multiplies its radius inline rather than getting a helper of its own. With this split, every measurement in the constructor reads as a scale-1 value, and the scaling happens in exactly four places.

The scale needs to live on the instance, because AddPart, Join and CreateBox are instance methods called from the constructor. I will store it in a public readonly field named Scale, next to Body. It is public because a caller that draws the doll will probably need to know how big it is. The field follows the style of one existing public member: PascalCase, like Body. It is readonly because changing it after construction would not resize anything and would only make the value misleading.

The existing two-argument constructor stays, with the same signature, and chains to the new one with a scale of 1f. That keeps every current call site compiling unchanged. The numbers also stay exactly as they are. Multiplying a float by 1f is exact, so the torso is still 3 by 5, the head is still at (0, 4.4), and so on, bit for bit.

The resetDoll method needs no change. It rebuilds positions from restOffsets. Since AddPart now records the scaled offset, the reset places every part at its scaled rest position relative to the torso. That is exactly right. If I had recorded the scale-1 offset instead, a small doll would be torn apart on every reset.

The scale must be refused when it makes no sense. Zero would create degenerate shapes, and a negative value would mirror the doll while the mirrored joint limits stayed unmirrored. Either would break the physics quietly rather than loudly. I will write the check as !(scale > 0) rather than scale <= 0, so that NaN is refused as well. The check throws ArgumentOutOfRangeException naming the parameter, which means the file needs a using System directive. It sits before nextGroup is decremented, so a rejected call does not use up a collision group. I do not clamp the scale or put an upper limit on it. A very large doll is odd but not invalid, and the physics engine decides what is too big.

Here is an example at scale 0.75, which suits a child-sized doll. The torso becomes 2.25 by 3.75. The head radius becomes 1.2, and the head sits 3.3 above the torso centre, so its top is at 4.5. The lower leg's centre moves to -4.125 and its half-height becomes 0.825, so the feet are at -4.95. The doll is then 9.45 tall, and when it stands its torso centre is 4.95 above the ground, which is 6.6 times 0.75. Its mass drops from about 39.5 to about 22.2. The head joint's anchor moves from -1.75 to -1.3125 in the head's frame. That is still the point where the head meets the top of the torso: 3.3 - 1.3125 = 1.9875, and the torso's half-height is 1.875 plus a small gap, the same proportions as at scale 1. Under the present code this doll cannot be built at all.

At scale 1 both constructors give the doll that exists now, and every member the gameplay screen reads behaves as before. Body, _head, the part lists and _allTheFixtures still hold the same fixtures, and their bodies report the same positions and rotations. The screen's bone mapping probably uses only the part rotations plus the torso position times its conversion factor. If so, a scaled doll still drives the avatar's bones correctly. Whether the drawn avatar should also be scaled to match is the caller's decision, and the public Scale field gives it what it needs.

Several comments become false and need mending. The header says the doll is about 13 units tall and that its torso centre rests about 6.6 units above the ground. Both are now true only at scale 1, so the header will state them for the standard scale, say that other scales multiply every length, and give the standing height as 6.6 times the scale. The constants comment says the doll weighs about 40, which now holds at scale 1. The docs on AddPart and Join will say that their offsets and anchors are given at scale 1. The comment on restOffsets, the rest position in the torso's frame, stays true, because the recorded offsets are the actual ones.

A test should pin down several things. A doll built with two arguments must have its parts exactly where they are today. A doll at scale 0.5 must have every part's position relative to the torso exactly half of the scale-1 value, and every joint's limits unchanged. Calling resetDoll on a scaled doll that has been knocked askew must put the parts back at the scaled offsets. A scale of 0, -1 or NaN must throw. It would also be worth dropping a scaled doll upright onto flat ground in a short simulation and checking that its torso settles near 6.6 times the scale above the ground.

@@ -2,12 +2,15 @@
  * The rag-doll a player's avatar follows: a torso, a round head, two three-part arms and two
  * two-part legs, each a dynamic body joined to its parent by an angle-limited hinge. Seen from the
  * front with y up; the right limbs are on the -x side. At rest every part has the torso's angle
- * and the arms hang down along the body. The doll is about 13 units tall (an avatar's height in
- * physics units) and its parts never collide with each other. Seen from the front, knees barely
- * bend sideways and the legs are heavy, so a doll that lands upright stays on its feet with its
- * torso centre about 6.6 units above the ground.
+ * and the arms hang down along the body. At the standard scale of 1 the doll is about 13 units
+ * tall (an avatar's height in physics units); a doll built with another scale has every length
+ * multiplied by it, keeps the same joint limits and densities, and so weighs scale squared times
+ * as much. Its parts never collide with each other. Seen from the front, knees barely bend
+ * sideways and the legs are heavy, so a doll that lands upright stays on its feet with its torso
+ * centre about 6.6 units times its scale above the ground.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -24,7 +27,8 @@
     {
         #region Constants
 
-        // Heavy legs keep the doll on its feet when it lands; the whole doll weighs about 40.
+        // Heavy legs keep the doll on its feet when it lands; at scale 1 the whole doll weighs
+        // about 40.
         const float BodyDensity = 0.5f;
         const float ArmDensity = 1f;
         const float LegDensity = 2f;
@@ -40,6 +44,11 @@
         /// The torso: the doll's main body.
         /// </summary>
         public Body Body;
+
+        /// <summary>
+        /// The factor every length of the doll was built with; 1 is the standard avatar size.
+        /// </summary>
+        public readonly float Scale;
 
         public Fixture _head;
         public List<Fixture> _upperLeftArm = new List<Fixture>();
@@ -69,34 +78,50 @@
         #region Initialization
 
         /// <summary>
-        /// Builds the doll standing upright with its torso centred on position.
+        /// Builds the doll standing upright with its torso centred on position, at the
+        /// standard avatar size.
         /// </summary>
         public ExtRagdoll(World world, Vector2 position)
+            : this(world, position, 1f)
         {
+        }
+
+        /// <summary>
+        /// Builds the doll standing upright with its torso centred on position, with every
+        /// length multiplied by scale (1 is the standard avatar size). The densities stay, so
+        /// the mass grows with the square of scale; the joint limits do not change.
+        /// </summary>
+        public ExtRagdoll(World world, Vector2 position, float scale)
+        {
+            if (!(scale > 0))
+                throw new ArgumentOutOfRangeException("scale", "The scale must be positive.");
+
             this.world = world;
+            Scale = scale;
             group = nextGroup--;
 
-            Fixture torso = AddPart(FixtureFactory.CreateRectangle(world, 3f, 5f, BodyDensity), position, Vector2.Zero);
+            // All sizes, offsets and anchors below are given at scale 1; the helpers scale them.
+            Fixture torso = AddPart(CreateBox(3f, 5f, BodyDensity), position, Vector2.Zero);
             Body = torso.Body;
 
-            _head = AddPart(FixtureFactory.CreateCircle(world, 1.6f, BodyDensity), position, new Vector2(0, 4.4f));
+            _head = AddPart(FixtureFactory.CreateCircle(world, 1.6f * Scale, BodyDensity), position, new Vector2(0, 4.4f));
             Join(Body, _head, new Vector2(0, -1.75f), -30, 30);
 
             // side = +1 builds the left limbs (on +x), -1 the right ones; the limits mirror.
             for (int side = 1; side >= -1; side -= 2)
             {
                 float x = 1.95f * side;
-                Fixture upperArm = AddPart(FixtureFactory.CreateRectangle(world, 0.8f, 2.3f, ArmDensity), position, new Vector2(x, 1.25f));
+                Fixture upperArm = AddPart(CreateBox(0.8f, 2.3f, ArmDensity), position, new Vector2(x, 1.25f));
                 Join(Body, upperArm, new Vector2(0, 0.95f), -30 * side, 160 * side);
-                Fixture lowerArm = AddPart(FixtureFactory.CreateRectangle(world, 0.7f, 2.1f, ArmDensity), position, new Vector2(x, -0.85f));
+                Fixture lowerArm = AddPart(CreateBox(0.7f, 2.1f, ArmDensity), position, new Vector2(x, -0.85f));
                 Join(upperArm.Body, lowerArm, new Vector2(0, 0.95f), -10 * side, 130 * side);
-                Fixture hand = AddPart(FixtureFactory.CreateRectangle(world, 0.7f, 0.8f, ArmDensity), position, new Vector2(x, -2.2f));
+                Fixture hand = AddPart(CreateBox(0.7f, 0.8f, ArmDensity), position, new Vector2(x, -2.2f));
                 Join(lowerArm.Body, hand, new Vector2(0, 0.3f), -40 * side, 40 * side);
 
                 x = 0.8f * side;
-                Fixture upperLeg = AddPart(FixtureFactory.CreateRectangle(world, 1.2f, 2.2f, LegDensity), position, new Vector2(x, -3.4f));
+                Fixture upperLeg = AddPart(CreateBox(1.2f, 2.2f, LegDensity), position, new Vector2(x, -3.4f));
                 Join(Body, upperLeg, new Vector2(0, 1f), -5 * side, 70 * side);
-                Fixture lowerLeg = AddPart(FixtureFactory.CreateRectangle(world, 1.1f, 2.2f, LegDensity), position, new Vector2(x, -5.5f));
+                Fixture lowerLeg = AddPart(CreateBox(1.1f, 2.2f, LegDensity), position, new Vector2(x, -5.5f));
                 Join(upperLeg.Body, lowerLeg, new Vector2(0, 1.05f), -5 * side, 5 * side);
 
                 (side > 0 ? _upperLeftArm : _upperRightArm).Add(upperArm);
@@ -108,11 +133,12 @@
         }
 
         /// <summary>
-        /// Makes a new part's body dynamic, places it at its rest offset from the torso centre
-        /// and records it.
+        /// Makes a new part's body dynamic, places it at its rest offset (given at scale 1) from
+        /// the torso centre and records the scaled offset.
         /// </summary>
         Fixture AddPart(Fixture fixture, Vector2 position, Vector2 offset)
         {
+            offset *= Scale;
             fixture.Body.BodyType = BodyType.Dynamic;
             fixture.Body.Position = position + offset;
             fixture.CollisionFilter.CollisionGroup = group;
@@ -122,12 +148,21 @@
         }
 
         /// <summary>
-        /// Hinges a part to its parent at anchor (in the part's frame), limiting the part's
-        /// angle relative to the parent to lower..upper degrees (the two may come swapped).
+        /// Creates a rectangular part whose width and height are given at scale 1.
+        /// </summary>
+        Fixture CreateBox(float width, float height, float density)
+        {
+            return FixtureFactory.CreateRectangle(world, width * Scale, height * Scale, density);
+        }
+
+        /// <summary>
+        /// Hinges a part to its parent at anchor (in the part's frame, given at scale 1),
+        /// limiting the part's angle relative to the parent to lower..upper degrees (the two
+        /// may come swapped); the limits do not depend on the scale.
         /// </summary>
         void Join(Body parent, Fixture part, Vector2 anchor, float lower, float upper)
         {
-            RevoluteJoint joint = JointFactory.CreateRevoluteJoint(world, parent, part.Body, anchor);
+            RevoluteJoint joint = JointFactory.CreateRevoluteJoint(world, parent, part.Body, anchor * Scale);
             joint.LowerLimit = MathHelper.ToRadians(MathHelper.Min(lower, upper));
             joint.UpperLimit = MathHelper.ToRadians(MathHelper.Max(lower, upper));
             joint.LimitEnabled = true;
